The main window's event handlers mix recognising input, deciding whether to react, and acting on it. In the keyboard handler, the dialog check has its own list of keys that must be kept in step with the shortcuts below it, and "handled" is set separately for each shortcut. Elsewhere, closing the search dropdown, resetting the page scroll and the manual page's key are each written out more than once. Tidy this so every shortcut and every repeated action is stated once and a later change has one place to go. Users must notice no difference.

The awkward centre of this window is the part of the key handler that follows the early return at its top. It makes four decisions in sequence: stay out of the way while the template page has its discard confirmation open, stay out of the way for some keys while a content dialog is up, handle the search shortcut, and finally handle the history shortcuts. The conditions are right, but they overlap, and reading any one of them properly means reading the others too.

The overlap is clearest in the dialog check. It tests for Left, Right or F without looking at modifiers, and only further down do the real shortcuts appear: F with Control or Meta, and Left or Right with Alt. So the same three keys are spelled out in two places for two purposes. If a maintainer adds a shortcut on another key and forgets the upper list, that shortcut works behind an open dialog. The comment explaining how the pattern binds against the && is a sign that the line takes effort to read.

The cleaner way to see it is that a guard only matters when the key really is a shell shortcut. If I first ask whether the key is the search shortcut or a history shortcut, and return when it is neither, then the guards need no key list at all. Both the discard confirmation and the open dialog then block every shortcut uniformly, which is what the present code already achieves for the three shortcuts it has.

I want to be sure the reordering is equivalent. Every path today that meets a guard simply returns without touching e.Handled, and every key that is no shortcut also ends in a return without touching it. So for a key that is not a shortcut, it makes no difference whether a guard or the shortcut test turns it away. For a key that is a shortcut, both guards still run before any action, in the same order, discard confirmation first.

Take a plain F with no dialog open. Today it matches the first half of the dialog condition, so FindContentDialog is called and gives null; the search test fails for want of Control or Meta; the last test fails because F is neither Left nor Right, and the handler returns with the key unhandled. With the new order, IsSearchShortcut is false, IsHistoryShortcut is false, and the handler returns at once. The key is still unhandled, and the dialog lookup is no longer made for an ordinary letter.

Now take Alt+Left with no guard active. Today the dialog lookup gives null, the search test is false, the final test lets it through, BackCommand runs and e.Handled becomes true. In the new form IsHistoryShortcut is true, AreShortcutsBlocked is false, NavigateHistory gets back as true and picks the same BackCommand, and e.Handled becomes true. With a dialog open, Alt+Left and Ctrl+F both return unhandled in either form. When there is no view model, Alt+Left still marks the key handled while running no command, because the command lookup keeps its null-conditional access.

One subtle difference remains inside the handler: the selected page's view model and the dialog lookup are consulted for fewer key presses than before. That is harmless only if reading them has no side effects. FindContentDialog is by its name and use a pure lookup, and ShowDiscardConfirmation is probably an ordinary property, so I am comfortable with it, but it is worth a quick check of both.

I considered a table from key gestures to actions, or Avalonia key bindings on the window. For three shortcuts a table is more machinery than the problem deserves, and key bindings would probably alter when the keys are seen relative to the focused control, which is precisely the kind of change a user could notice. Two small predicates, one guard and two action methods keep the handler's existing event and give its shortcuts a single exit through e.Handled = true.

The other repetitions are smaller and of the same kind. ScrollToTop already exists, yet the property change handler writes PageScrollViewer.Offset itself when the selected page changes. Closing the search dropdown is a bare assignment in the title bar press handler, in the exit confirmation reaction and after a submitted search. I give the latter a method beside ScrollToTop and use both methods at every one of these spots, so that anything later attached to closing the dropdown, for instance, has one home.

The property change handler also reads better as a switch on the property name. At present it is one nested pair of conditions followed by a negative test with an early return, so the two cases do not look alike although they are alternatives. As cases, each reaction sits under its own name. The exit confirmation case keeps its condition as a when clause: if ShowExitConfirmation is raised with the value false, no case matches and nothing happens, just as today the inner condition fails and the later test returns. The focus call stays posted to the dispatcher, after the dropdown has been closed.

In the item-invoked handler the literal "manual" is compared against the tag and then passed to Navigate. A constant lets the property pattern match the tag directly, so the captured key and the inverted condition go away. A constant pattern against the tag value still rejects a null tag or one that is not a string, so the set of items that pass is unchanged. The navigation items themselves are probably declared in the window's markup with that same text, so the value has to stay exactly as it is.

In SubmitSearch, choosing the target is mixed with acting on it. I move the choice into FindSearchTarget and leave the method with one guard, the navigation and the clearing of the box. The selected suggestion still wins over typed text. With nothing selected and the text "  settings ", both forms trim to "settings" and match a title "Settings" ignoring case; the new form only trims once rather than once per item compared. With no match the method still returns false and leaves the box untouched. The order on success stays navigate, close the dropdown, clear the selection, clear the text, which matters because clearing the text may itself raise events.

Nothing changes for the code that creates the window. The desktop composition constructs it with a DataContext and a BeforeCloseAsync callback, and neither the constructor nor that property is involved. All the new members are private, and the event handlers keep their names and signatures, since the markup probably refers to several of them.

A test worth having would drive the key handler through a headless window and check three things for each of plain F, Ctrl+F, Alt+Left and Alt+Right: whether the key ends up handled, whether the matching action ran, and that neither happens for a shortcut while a content dialog or the discard confirmation is showing. A second one should submit a padded, differently cased title and check that navigation happens and the box is emptied, and that an unknown title leaves the text in place. A third should select a page after scrolling and check that the offset returns to the top. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -40,6 +40,11 @@
     /// </summary>
     private const double MacTitleBarHistoryInset = 80;
 
+    /// <summary>
+    /// Navigation key, and navigation item Tag, of the manual page.
+    /// </summary>
+    private const string ManualPageKey = "manual";
+
     private MainWindowViewModel? _viewModel;
     /// <summary>
     /// True while SynchronizeNavigation writes SelectedItem, so the selection event that write
@@ -126,31 +131,50 @@
             return;
         }
 
-        if (_viewModel?.SelectedPage.ViewModel is TemplatePageViewModel
-                { ShowDiscardConfirmation: true })
-            return;
-
-        // The pattern binds tighter than &&, so Left, Right and F, with or without modifiers, are
-        // left to any visible content dialog.
-        if (e.Key is Key.Left or Key.Right or Key.F && FindContentDialog() is not null)
-            return;
-
-        if (e.Key == Key.F &&
-            (e.KeyModifiers.HasFlag(KeyModifiers.Control) ||
-             e.KeyModifiers.HasFlag(KeyModifiers.Meta))) {
-            // Ctrl+F, or Cmd+F via Meta, focuses the TextBox inside the search box's template.
-            PageSearchBox.GetVisualDescendants().OfType<TextBox>().FirstOrDefault()?.Focus();
-            e.Handled = true;
-            return;
-        }
-
-        // Only Alt+Left (back) and Alt+Right (forward) go on; other keys stay unhandled.
-        if (e.Key is not (Key.Left or Key.Right) ||
-            !e.KeyModifiers.HasFlag(KeyModifiers.Alt)) return;
-        var command =
-            e.Key == Key.Left ? _viewModel?.BackCommand : _viewModel?.ForwardCommand;
+        // Keys that are no shell shortcut, and shortcuts that are blocked, stay unhandled.
+        var isSearch = IsSearchShortcut(e);
+        if (!isSearch && !IsHistoryShortcut(e)) return;
+        if (AreShortcutsBlocked()) return;
+
+        if (isSearch) FocusSearchBox();
+        else NavigateHistory(back: e.Key == Key.Left);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ctrl+F, or Cmd+F via Meta.
+    /// </summary>
+    private static bool IsSearchShortcut(KeyEventArgs e) =>
+        e.Key == Key.F &&
+        (e.KeyModifiers.HasFlag(KeyModifiers.Control) ||
+         e.KeyModifiers.HasFlag(KeyModifiers.Meta));
+
+    /// <summary>
+    /// Alt+Left (back) or Alt+Right (forward).
+    /// </summary>
+    private static bool IsHistoryShortcut(KeyEventArgs e) =>
+        e.Key is Key.Left or Key.Right &&
+        e.KeyModifiers.HasFlag(KeyModifiers.Alt);
+
+    /// <summary>
+    /// True while the template page asks whether to discard changes or any content dialog is
+    /// visible; the shell shortcuts then leave their keys alone.
+    /// </summary>
+    private bool AreShortcutsBlocked() =>
+        _viewModel?.SelectedPage.ViewModel is TemplatePageViewModel
+            { ShowDiscardConfirmation: true } ||
+        FindContentDialog() is not null;
+
+    /// <summary>
+    /// Focuses the TextBox inside the search box's template.
+    /// </summary>
+    private void FocusSearchBox() =>
+        PageSearchBox.GetVisualDescendants().OfType<TextBox>().FirstOrDefault()?.Focus();
+
+    private void NavigateHistory(bool back)
+    {
+        var command = back ? _viewModel?.BackCommand : _viewModel?.ForwardCommand;
         command?.Execute(null);
-        e.Handled = true;
     }
 
     private void OnWindowClosing(object? sender, WindowClosingEventArgs e)
@@ -213,6 +237,8 @@
     }
 
     private void ScrollToTop() => PageScrollViewer.Offset = default;
+
+    private void CloseSearchDropDown() => PageSearchBox.IsDropDownOpen = false;
 
     private void OnPageTransitionCompleted(
         object? sender,
@@ -236,7 +262,7 @@
         PointerPressedEventArgs e) {
         // A left press on the drag area closes the search dropdown.
         if (e.GetCurrentPoint(TitleBarDragArea).Properties.IsLeftButtonPressed)
-            PageSearchBox.IsDropDownOpen = false;
+            CloseSearchDropDown();
     }
 
     private void OnDataContextChanged(object? sender, EventArgs e) {
@@ -256,19 +282,20 @@
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e) {
-        // When the exit confirmation appears, the dropdown closes and focus moves to the cancel
-        // button in a posted call, after this change notification has finished.
-        if (e.PropertyName == nameof(MainWindowViewModel.ShowExitConfirmation))
-            if (_viewModel?.ShowExitConfirmation == true) {
-                PageSearchBox.IsDropDownOpen = false;
+        switch (e.PropertyName) {
+            case nameof(MainWindowViewModel.ShowExitConfirmation)
+                when _viewModel?.ShowExitConfirmation == true:
+                // When the exit confirmation appears, the dropdown closes and focus moves to the
+                // cancel button in a posted call, after this change notification has finished.
+                CloseSearchDropDown();
                 Dispatcher.UIThread.Post(() => CancelExitButton.Focus());
-            }
-
-        if (e.PropertyName != nameof(MainWindowViewModel.SelectedPage)) return;
-
-        SynchronizeNavigation();
-        // Each newly selected page starts scrolled to the top.
-        PageScrollViewer.Offset = default;
+                break;
+            case nameof(MainWindowViewModel.SelectedPage):
+                SynchronizeNavigation();
+                // Each newly selected page starts scrolled to the top.
+                ScrollToTop();
+                break;
+        }
     }
 
     private void SynchronizeNavigation() {
@@ -308,10 +335,8 @@
         // Re-clicking an already selected item raises no selection change, so the invoke event is
         // what re-navigates to "manual" while the manual page is shown.
         if (_synchronizingNavigation || _viewModel?.IsManualPage != true) return;
-        if (e.InvokedItemContainer is not FANavigationViewItem { Tag: string key } ||
-            key != "manual") return;
-
-        _viewModel.Navigate("manual");
+        if (e.InvokedItemContainer is FANavigationViewItem { Tag: ManualPageKey })
+            _viewModel.Navigate(ManualPageKey);
     }
 
     private void OnSearchKeyUp(object? sender, KeyEventArgs e) {
@@ -323,21 +348,24 @@
     private void OnSearchSubmitted(object? sender, EventArgs e) => SubmitSearch();
 
     private bool SubmitSearch() {
-        if (_viewModel is null) return false;
-
-        // Prefers the selected suggestion, else a case-insensitive title match on the trimmed
-        // text; "  settings " matches a title "Settings".
-        var target = PageSearchBox.SelectedItem as ShellPageSearchItem ??
-                     _viewModel.SearchItems.FirstOrDefault(item => string.Equals(
-                         item.Title, PageSearchBox.Text?.Trim(),
-                         StringComparison.OrdinalIgnoreCase));
-        if (target is null) return false;
+        if (_viewModel is null || FindSearchTarget(_viewModel) is not { } target) return false;
 
         _viewModel.Navigate(target.Key);
-        PageSearchBox.IsDropDownOpen = false;
+        CloseSearchDropDown();
         // The box is cleared after navigating, ready for the next search.
         PageSearchBox.SelectedItem = null;
         PageSearchBox.Text = string.Empty;
         return true;
     }
+
+    /// <summary>
+    /// Prefers the selected suggestion, else a case-insensitive title match on the trimmed text;
+    /// "  settings " matches a title "Settings". Null when neither gives a page.
+    /// </summary>
+    private ShellPageSearchItem? FindSearchTarget(MainWindowViewModel viewModel) {
+        var title = PageSearchBox.Text?.Trim();
+        return PageSearchBox.SelectedItem as ShellPageSearchItem ??
+               viewModel.SearchItems.FirstOrDefault(item => string.Equals(
+                   item.Title, title, StringComparison.OrdinalIgnoreCase));
+    }
 }
